The follow camera is fixed rigidly to the car's orientation, so every twitch, bump or sharp turn swings the whole view in the same frame. Only a switch between points of interest is softened. We want an optional setting per camera that lets the viewpoint trail the car's rotation and catch up over a short, adjustable time, with an adjustable limit on how far it can fall behind, so a spin never leaves us watching from the wrong side. A switch must not carry over old trailing. Cameras that leave the setting alone must behave as they do today.

In Update the camera position is built from poi.position plus three offsets along car.transform.forward, up and right, scaled by Dist, Up and rightDist times direction. Those axes are read fresh each frame and used as they are, so the camera acts as if it were bolted to the car at the end of a pole. Any rotation of the car becomes camera travel at once, and the longer the pole, the larger the travel. The LookAt that follows keeps the target centred, which means the background takes all of the swing.

A concrete case shows the size of it. Take distance 5 with no split screen and no up or side offset, and let the car yaw 10 degrees in one frame of 0.02 seconds. Today the camera moves about 0.87 units sideways in that frame, the full chord of the 10 degree arc. With a trailing time of 0.25 seconds, the share covered in that step is 1 - exp(-0.08), about 0.077, so the offset frame turns roughly 0.77 degrees and the camera moves about 0.07 units. The remaining 9.2 degrees are made up over the following frames.

I ease the orientation the offsets are measured in, not the final camera position. Smoothing the position would be the obvious alternative, but it would also lag behind the car's forward travel, so the distance would stretch with speed and the configured distance would stop meaning what it says. With the orientation eased, poi.position is still used exactly, and the camera stays at the same length of offset from it. Only the direction of that offset trails. The whole rotation is eased, so pitch and roll from bumps are softened along with yaw.

The existing blend cannot do this job by being reused. switchTo records one fixed pose in prevQ and prevP and counts down from switchTime, which suits a single move from one place to another. Trailing a car needs a state that is carried from frame to frame and always heads for a moving target. So I keep one extra Quaternion beside those fields, and the blend goes on mixing its recorded pose with whatever pose Update computes.

For the step I use an exponential share, not a constant fraction per frame, because a constant fraction would make the camera stiffer on a fast machine than on a slow one. It also fits the dt that Update already prepares: while a loading screen is in progress dt is 0, the share is 0, and no easing happens. In a steady turn of 60 degrees per second with a 0.25 second setting and 0.02 second frames, the frame settles about 14.4 degrees behind, which is a visible but mild drift to the side.

Easing alone is not enough when the car spins or is put down facing elsewhere. If the orientation jumps by 120 degrees in one frame, the same setting would leave the camera about 111 degrees behind, looking at the car's flank. So there is a second value, a maximum angle with a default of 45. After the easing step the frame is pulled to within that angle of the car, and in this example it ends 45 degrees behind and eases in from there.

A switch needs a clean start. If the trailing frame survived switchTo, a cut with switchTime 0 would land off the intended spot and then drift into place. I therefore mark the frame as stale in switchTo and let the next Update take the car's rotation as it stands. Doing it by a flag means switchTo itself does not have to touch car, which matters because Start only resolves car by name and switchTo is public, so a call could probably arrive earlier. When a blend is running, its weight begins near 1, so the reset is hidden under the old pose.

The default trailing time is 0, and in that case the frame is simply the car's rotation. Rotating the unit forward, up and right vectors by it gives the same axes the transform properties return, so existing cameras compute the same position. The stored frame is refreshed in that case too, so raising the value during play starts from the current orientation and not from an old one. One thing still to check is whether any follower is disabled and enabled again without a switchTo; it would then ease in from its last frame, though never from beyond the limit.

A test should pin down four things: with the time at 0 the position matches the car's axes exactly; with a positive time a sudden yaw is only partly followed in one step and approached over later ones; a large jump never leaves more than the limit; and the first Update after switchTo sits on the car's own rotation. A zero dt with a still car should leave the frame where it is.

@@ -1,5 +1,6 @@
 /*
- * Places the camera behind and above a point of interest in the car's frame and looks at it. After
+ * Places the camera behind and above a point of interest in the car's frame and looks at it. That
+ * frame can optionally trail the car's rotation, so sharp turns and bumps swing the view less. After
  * a switch it blends from the previous camera pose. When the first blend ends, it sends
  * StartFlyOverEnd to the stages manager once.
  */
@@ -11,6 +12,15 @@
   public float distance = 0f;
   public float upDist = 0f;
   public float rightDist = 0f;
+  /// <summary>
+  /// Time in seconds over which the camera catches up with the car's rotation. 0 keeps it rigidly
+  /// behind the car.
+  /// </summary>
+  public float turnLag = 0f;
+  /// <summary>
+  /// The most degrees the camera may trail the car's rotation. Only used when turnLag is set.
+  /// </summary>
+  public float maxTurnLagAngle = 45f;
 
   public static float distOffsetSplit = 2f;
   public static float heigtOffsetSplit = 1f;
@@ -31,6 +41,9 @@
   Quaternion prevQ;
   Vector3 prevP;
   float direction = 1f;
+  // The orientation the offsets were last measured in. It is stale while frameReady is false.
+  Quaternion frame;
+  bool frameReady = false;
 
   void Start () {
     track = TrackControl.Instance;
@@ -56,16 +69,39 @@
     prevQ = controlled.rotation;
     prevP = controlled.position;
     poi = newPoi;
+    // The new view starts right behind the car instead of inheriting the old trailing.
+    frameReady = false;
+  }
+
+  /// <summary>
+  /// Returns the orientation the camera offsets are measured in: the car's own rotation, or one
+  /// that eases towards it when turnLag is set.
+  /// </summary>
+  Quaternion UpdateFrame (float dt) {
+    var carFrame = car.transform.rotation;
+    if (!frameReady || turnLag <= 0.0001f) {
+      frame = carFrame;
+      frameReady = true;
+      return frame;
+    }
+
+    // The exponential share keeps the easing speed independent of the frame rate. A zero step
+    // gives a zero share.
+    var share = 1f - Mathf.Exp(-dt / turnLag);
+    frame = Quaternion.Slerp(frame, carFrame, share);
+    // After a spin or a sudden jump the frame is pulled back to within the allowed angle.
+    frame = Quaternion.RotateTowards(carFrame, frame, maxTurnLagAngle);
+    return frame;
   }
 
   void Update () {
     // A zero step while loading keeps the blend from advancing during the loading screen.
     var dt = LoadingScreen.loadingInProgress ? 0f : Time.deltaTime;
-    var dir = car.transform.forward;
+    var offsetFrame = UpdateFrame(dt);
     controlled.position = poi.position
-        - dir * Dist
-        + car.transform.up * Up
-        + car.transform.right * rightDist * direction;
+        - offsetFrame * Vector3.forward * Dist
+        + offsetFrame * Vector3.up * Up
+        + offsetFrame * Vector3.right * rightDist * direction;
     controlled.LookAt(poi.position);
 
     // The weight switching / switchTime falls from 1 to 0, so the camera starts at the old pose
